The balance sheet sets beginning and closing figures side by side, but its report footer stops at the two totals. Anyone who wants to know how far total liability and equity moved over the period has to subtract one from the other by hand, which is slow and easy to get wrong on a printed page. Please show that change as a row of its own under the totals: closing less beginning, in the closing column, with the same number format as the closing total. If either total is missing, leave the figure blank. Everything else on the report should print as it does now.

The report is a comparative balance sheet: it groups accounts by AccountType, shows beginning and closing balances, and finishes with a footer of profit and total figures. The last pair of figures in that footer is textBox13 for the closing total and textBox15 for the beginning total. Nothing relates the two to each other. A comparative statement exists to show movement, and the one movement that sums up the whole page is left for the reader to work out.

Take a closing total of 125400 and a beginning total of 118000. Today the footer prints those two numbers and ends there, so the reader has to find 7400 alone. With the new row, ReportFooter_Format subtracts the beginning from the closing total and textBox17 carries 7400 beside the caption "Change in Total Liability and Equity". If the closing total is 90000 against a beginning of 100000, the row carries -10000. The sign matters, so the order of subtraction has to be closing less beginning and never an absolute value.

I want to compute this from the two total boxes and not ask the data source for another column. The query behind the report lives elsewhere and probably feeds more than this layout, so a new field there would widen the change for a figure that is already implied by what the footer holds. Working from the boxes also guarantees that the printed change agrees with the totals printed directly above it, apart from any rounding in the display.

The other route inside the report is an expression in the new box's DataField. That would be shorter, but it leaves me little say over what happens when a total is absent or is not numeric. A handler on the footer's Format event is plain code, it follows the pattern of the ReportStart handler that the class already wires up, and by that point the bound boxes of the section should hold their values. I should still confirm that last point by rendering the report, since it rests on the library's event order.

Missing totals are the case that needs care. The boxes carry the placeholder "TextBox" as their Text, as textBox15 shows, so with no rows the Value is probably that word, or null, or DBNull. Convert.ToDecimal would throw on the word and on DBNull, and a report that prints today would then fail over an extra row. Instead I turn each Value into a string and use decimal.TryParse. Null and DBNull become an empty string, which does not parse, and "TextBox" does not parse either. In all of those cases textBox17 is set to null and the figure stays blank.

I do not know the column types behind the totals, so the parse has to be tolerant. NumberStyles.Any accepts a sign, a decimal point, thousands separators and an exponent, which covers a decimal, a double or a numeric string. Convert.ToString and a null format provider both use the current culture, so a decimal comma written by one is read back by the other. A total of exactly zero parses normally, so an unchanged balance shows a real zero and not a blank; those two situations mean different things and should look different.

For the number format I reuse the resource entry that belongs to textBox13. A key of its own for textBox17 would need a matching entry in the resource file, and without one GetString would return null and the figure would print unformatted. Sharing the key also keeps the change in step with the closing total if that format is ever adjusted. The caption avoids promising brackets around decreases, because how a negative looks is decided by that shared format.

Layout is straightforward. The totals sit at a Top of 1.014 and the footer is 2.239583 high. A row at 1.42 with a height of 0.25 ends at 1.67, so it fits without growing the section or pushing content onto another page. The figure goes at Left 6.729, in the closing column, since it describes where the period ended up relative to where it began.

Callers need nothing new. Report.cs builds this report by passing its query parameter to the constructor, and that signature and its behaviour are left alone. The existing footer boxes keep their bindings, positions and text. The two new boxes follow the designer's routine of creation, BeginInit, properties, membership in the footer's control list and EndInit, so the class should still open in the designer. The description at the top of the file gains a mention of the movement, because it summarises what the footer shows.

A check should run the report with known totals and read the new box. It should pin 7400 for 125400 against 118000, -10000 for 90000 against 100000, and zero for equal totals. A run with no rows should finish without an exception and leave the figure blank while its caption still prints. Beyond that, one rendered page is worth looking at, to see that the row lines up under the closing total and shares its number format.

@@ -1,7 +1,8 @@
 /*
  * Lays out an ActiveReports balance-sheet report that lists accounts grouped by AccountType. Each
  * group shows beginning and closing balances and ends with subtotals. A report footer shows profit
- * and total figures. The parameterised constructor fills the header and period boxes from the
+ * and total figures, and how far the total moved over the period. The parameterised constructor
+ * fills the header and period boxes from the
  * report parameters, the global organisation details and the current user. The ReportStart handler
  * sets paper and margins just before rendering.
  */
@@ -92,6 +93,28 @@
 		private TextBox TextBox = null;
 		private PageFooter PageFooter = null;
 		private ReportFooter ReportFooter = null;
+		private TextBox textBox16 = null;
+		private TextBox textBox17 = null;
+
+		/// <summary>
+		/// Wired to the report footer's Format event. textBox13 holds the closing total and
+		/// textBox15 the beginning total. textBox17 prints closing less beginning, so 125400
+		/// against 118000 gives 7400. It stays blank when either total is missing.
+		/// </summary>
+		private void ReportFooter_Format(object sender, EventArgs e)
+		{
+			decimal closing;
+			decimal beginning;
+			if (decimal.TryParse(Convert.ToString(textBox13.Value), System.Globalization.NumberStyles.Any, null, out closing)
+				&& decimal.TryParse(Convert.ToString(textBox15.Value), System.Globalization.NumberStyles.Any, null, out beginning))
+			{
+				textBox17.Value = closing - beginning;
+			}
+			else
+			{
+				textBox17.Value = null;
+			}
+		}
 
 		/// <summary>
 		/// Wired to ReportStart at the end of InitializeComponent. It sets the printer to A4 with a
@@ -158,6 +181,10 @@
 			this.textBox12 = new DataDynamics.ActiveReports.TextBox();
 			this.textBox13 = new DataDynamics.ActiveReports.TextBox();
 			this.textBox15 = new DataDynamics.ActiveReports.TextBox();
+			this.textBox16 = new DataDynamics.ActiveReports.TextBox();
+			this.textBox17 = new DataDynamics.ActiveReports.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.textBox16)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox17)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.TextBox2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.TextBox4)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.TextBox)).BeginInit();
@@ -441,9 +468,12 @@
             this.textBox10,
             this.textBox12,
             this.textBox13,
-            this.textBox15});
+            this.textBox15,
+            this.textBox16,
+            this.textBox17});
 			this.ReportFooter.Height = 2.239583F;
 			this.ReportFooter.Name = "ReportFooter";
+			this.ReportFooter.Format += new System.EventHandler(this.ReportFooter_Format);
 			// 
 			// textBox6
 			// 
@@ -758,6 +788,29 @@
 			this.textBox15.Text = "TextBox";
 			this.textBox15.Top = 1.014F;
 			this.textBox15.Width = 1.232F;
+			// 
+			// textBox16
+			// 
+			this.textBox16.Height = 0.25F;
+			this.textBox16.Left = 0.286F;
+			this.textBox16.Name = "textBox16";
+			this.textBox16.Style = "font-size: 10pt; font-weight: bold; text-align: left; vertical-align: middle";
+			this.textBox16.Text = "Change in Total Liability and Equity";
+			this.textBox16.Top = 1.42F;
+			this.textBox16.Width = 3.517F;
+			// 
+			// textBox17
+			// 
+			this.textBox17.Height = 0.25F;
+			this.textBox17.Left = 6.729F;
+			this.textBox17.Name = "textBox17";
+			this.textBox17.OutputFormat = resources.GetString("textBox13.OutputFormat");
+			this.textBox17.Style = "color: Black; font-family: Microsoft Sans Serif; font-size: 10pt; font-weight: bo" +
+    "ld; text-align: right; text-decoration: none; vertical-align: middle; ddo-char" +
+    "-set: 0";
+			this.textBox17.Text = null;
+			this.textBox17.Top = 1.42F;
+			this.textBox17.Width = 1.232F;
 			// 
 			// rpReport_Of_Blank_Employer_Number
 			// 
@@ -817,6 +870,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.textBox12)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox13)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox15)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox16)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox17)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
